Loading an ATLAS page gives up entirely when one part of its document is missing or damaged. A single composition that is not valid Base64, does not decompress or is malformed XML throws and leaves the page half filled. So does a missing list node, and rebuilding from the stored document also fails when a container lacks its ID, subtitle or description.

A page should load whatever is readable. No list node means no containers, missing fields keep their defaults, and an unreadable composition leaves only its own container empty, with a console warning. The title stays mandatory, and sound documents load as before.

The page has two ways of filling contenedores from XML. DeserializeDoc takes a document from outside, and Deserializar_Composiciones_a_partir_del_DOC works from the doc field. Both trust their input in places where the input can easily be wrong, and in both the result is the same: an exception leaves the method while the shared array is only partly built.

The first weak spot is the list node. DeserializeDoc reads thiang.ChildNodes.Count straight after looking the node up, so a document without that node ends in a NullReferenceException. The other method chains ChildNodes.Count directly onto its lookup and fails in the same way. A page with no list is easy to interpret, though: it has no containers. A list node with zero children already produces a count of 0 and an empty array, so treating a missing node the same way introduces no state that the rest of the page cannot already meet.

The second weak spot is the rebuild's handling of ID, subtitle and description. It reads InnerText through each lookup without asking whether the node is there. Its own summary admits the difference, saying that unlike DeserializeDoc it expects every child to have those nodes. That means a document can pass the first load and then fail when its containers are rebuilt from it, which is hard to justify, because the two paths are meant to describe the same page. I bring the rebuild in line with the more tolerant path.

The third weak spot is the composition payload, and it is the most damaging. The text goes through Convert.FromBase64String, then CLZF2 decompression, then LoadXml, then Deserializar_COMP, and an exception at any of these stages abandons every container after the current one. The existing comment in DeserializeDoc says as much about Base64: a FormatException stops the whole load partway through.

Take the rebuild with three children where the second one stores "%%%" as its compressed composition. Today contenedores_COUNT becomes 3 and the array gets three slots, slot 0 is filled, slot 1 gets its container and its simple fields, and then FromBase64String throws because "%" is not a Base64 character. Slot 2 stays null while the count still says 3. With the new behaviour the decoding step returns null for that text, slot 1 receives an empty composition, slot 2 is loaded normally, and one warning names the container in slot 1.

Now take a composition stored as plain text whose content is "<a>" with no closing tag. At present LoadXml throws an XmlException and the loop ends there. Afterwards the same text reaches the same LoadXml call, but the failure is caught around that one container, which gets a new ATLAS_CompositionXML. A well-formed composition passes through exactly the same calls in the same order as before, so its result does not change.

I consider building a complete local array and assigning it only on success. That avoids the half-filled state, but it still throws away every good container because of one bad one, which is the loss I most want to prevent. Wrapping each whole loop pass in a try block is the other obvious route, yet it would also hide failures in the simple fields and make it unclear what a container holds afterwards. Keeping the protection around the payload alone gives a precise rule: the ID and texts survive, and only the composition is empty.

The two stages need separate handling because the methods turn bytes into text differently. DeserializeDoc uses ENC_lib.textConverter while the rebuild uses a new UTF8Encoding. They may well agree, but I have no reason to settle that question here, so the shared step stops at the decompressed bytes and each method keeps its own conversion. The XML stage is identical in both, resolver setting included, so that one can be shared completely, and the null XmlResolver now sits in a single place with its explanation.

I catch Exception rather than a list of types. FormatException and XmlException are the predictable ones, but damaged bytes can fail inside the decompressor, and XML that parses may still not be a composition, in which case Deserializar_COMP probably fails in its own way. From the page's point of view all of these mean the same thing. How Decompress behaves on arbitrary bytes still has to be checked: if it can loop rather than throw, catching exceptions does not help, and that would need a remedy in the decompressor itself.

Swallowing the failure silently would be worse than the current crash, because an empty composition looks like one the author left blank. A warning through UnityEngine.Debug with the container's ID and the exception message makes the difference traceable. It stays a warning rather than an error, since the page remains usable. The ID is set before the payload is read, so the message can normally identify the container.

There is a consequence that deserves care. If a page with an unreadable composition is loaded and then written out again from its containers, the empty composition probably replaces the damaged text. Whether the saving code works that way still has to be checked. I accept this because the content cannot be used through this page in either case, and the warning gives a chance to notice it before anything is saved.

I leave the title strict. DeserializeDoc still needs the title node and throws without it, and its summary keeps saying so. A document with no title is more likely not to be a page at all than to be a page with a small defect, and turning it into a blank page would mislead whoever asked for it. I also leave alone the repeated lookups of the list node in the rebuild: each field keeps its own lookup expression, and I only hold the resulting node long enough to test it before reading its text.

For callers, the signatures do not move. DESERIALIZER_lib creates an ATLAS_Pag and calls DeserializeDoc on it, and that continues to compile and to give the same page for a sound document. What it can notice is that a missing list or a damaged composition no longer surfaces as an exception. If some code further up relies on that exception to reject a file, it now receives a page instead, which is the purpose of the work. The summaries of both methods change too, because they currently state requirements that no longer hold.

A test should pin down each rule on both paths: no list node gives a count of 0 and a zero-length array; a broken payload in the middle of three children leaves the first and third compositions intact and the second one empty but not null; and invalid Base64 and malformed XML behave alike. For the rebuild alone, a child lacking its subtitle should keep the default subtitle while its ID and description are still read. Finally, a document without a title should still throw, and a fully valid document should give the same containers as it does now.

@@ -66,8 +66,9 @@
 
             /// <summary>
             /// Optional header values (author, tags, anticopy) are set only when their nodes exist.
-            /// The title node and the list node must exist, or InnerText and ChildNodes are read
-            /// through null.
+            /// The title node must exist, or InnerText is read through null. Without a list node
+            /// the page ends up with no containers, and a composition that cannot be read leaves
+            /// only its own container with an empty one.
             /// </summary>
             public void DeserializeDoc(XmlDocument doc)
             {
@@ -91,8 +92,9 @@
                 XmlNode thiang = doc.DocumentElement.SelectSingleNode(COLOR_lib.RGB_HSL_parser.Ⴃ(1429669476, 8));
 
                 // The array is sized to exactly the number of child nodes, so each child fills one
-                // slot and no blank slots are left at the end.
-                contenedores_COUNT = thiang.ChildNodes.Count;
+                // slot and no blank slots are left at the end. A document without the list node
+                // counts as a page with no containers.
+                contenedores_COUNT = thiang != null ? thiang.ChildNodes.Count : 0;
 
                 contenedores = new ATLAS_CompContainer[contenedores_COUNT];
 
@@ -133,13 +135,11 @@
                         {
                             String xd = thiang.ChildNodes[a].SelectSingleNode(GUI_lib.BOOK_Item.Ⴄ(1898871450, 8)).InnerText;
 
-                            // Text that is not valid Base64 makes FromBase64String throw a
-                            // FormatException, which stops the whole load partway through.
-                            Byte[] arrete = System.Convert.FromBase64String(xd);
-
-                            Byte[] mierda = ENC_lib.CLZF2.Decompress(arrete);
-
-                            docu = ENC_lib.textConverter.GetString(mierda);
+                            // Null means the payload could not be unpacked. docu then keeps its
+                            // starting value, as for a child with no payload node.
+                            Byte[] mierda = Descomprimir_Comp_o_Null(contenedores[a], xd);
+
+                            if (mierda != null) docu = ENC_lib.textConverter.GetString(mierda);
                         }
                         else if (thiang.ChildNodes[a].SelectSingleNode(ATLAS_XmlDocument.Ⴍ(403474716, 2)) != null)
                         {
@@ -148,13 +148,7 @@
 
                         if (docu != GV_packs.STAGEs.Ⴃ(2129456480, 4))
                         {
-                            XmlDocument docu2 = new XmlDocument();
-                            // With no resolver, LoadXml does not fetch external resources such as
-                            // DTDs referenced by the embedded composition.
-                            docu2.XmlResolver = null;
-                            docu2.LoadXml(docu);
-                            contenedores[a].comp = DESERIALIZER_lib.Deserializar_COMP(docu2);
-
+                            Cargar_Comp_o_Vacia(contenedores[a], docu);
                         }
                         else
                         {
@@ -170,14 +164,18 @@
 
             /// <summary>
             /// Rebuilds contenedores from the doc field, which must already be set, for example by
-            /// DeserializeDoc. Unlike DeserializeDoc, it expects every child to have ID, subtitle
-            /// and description nodes, and it gives layout a default value.
+            /// DeserializeDoc. Like DeserializeDoc, it accepts a missing list node, children
+            /// without ID, subtitle or description nodes, and compositions that cannot be read.
+            /// Unlike DeserializeDoc, it gives layout a default value.
             /// </summary>
             public void Deserializar_Composiciones_a_partir_del_DOC()
             {
                 XmlDocument xdoc = doc;
 
-                contenedores_COUNT = xdoc.DocumentElement.SelectSingleNode(COLOR_lib.RGB_HSL_parser.Ⴃ(1429669484, 0)).ChildNodes.Count;
+                XmlNode lista = xdoc.DocumentElement.SelectSingleNode(COLOR_lib.RGB_HSL_parser.Ⴃ(1429669484, 0));
+
+                // Without the list node the count is 0, so the loop below never runs.
+                contenedores_COUNT = lista != null ? lista.ChildNodes.Count : 0;
 
                 contenedores = new ATLAS_CompContainer[contenedores_COUNT];
 
@@ -188,9 +186,16 @@
                     contenedores[a] = new ATLAS_CompContainer();
                     contenedores[a].NULL = false;
 
-                    contenedores[a].SetID(xdoc.DocumentElement.SelectSingleNode(COLOR_lib.RGB_HSL_parser.Ⴃ(1429669487, 3)).ChildNodes[a].SelectSingleNode(GUI_lib.BOOK_Item.Ⴄ(1898871696, 7)).InnerText);
-                    contenedores[a].subtitle.FullMsg = xdoc.DocumentElement.SelectSingleNode(COLOR_lib.RGB_HSL_parser.Ⴃ(1429669476, 8)).ChildNodes[a].SelectSingleNode(GUI_lib.BOOK_Item.Ⴄ(1898871392, 7)).InnerText;
-                    contenedores[a].descripcion.FullMsg = xdoc.DocumentElement.SelectSingleNode(COLOR_lib.RGB_HSL_parser.Ⴃ(1429669486, 2)).ChildNodes[a].SelectSingleNode(COLOR_lib.HSLColor.Ⴗ(1665846243, 3)).InnerText;
+                    // A child without one of these three nodes leaves that field as the new
+                    // container set it.
+                    XmlNode nodo_ID = xdoc.DocumentElement.SelectSingleNode(COLOR_lib.RGB_HSL_parser.Ⴃ(1429669487, 3)).ChildNodes[a].SelectSingleNode(GUI_lib.BOOK_Item.Ⴄ(1898871696, 7));
+                    if (nodo_ID != null) contenedores[a].SetID(nodo_ID.InnerText);
+
+                    XmlNode nodo_subtitle = xdoc.DocumentElement.SelectSingleNode(COLOR_lib.RGB_HSL_parser.Ⴃ(1429669476, 8)).ChildNodes[a].SelectSingleNode(GUI_lib.BOOK_Item.Ⴄ(1898871392, 7));
+                    if (nodo_subtitle != null) contenedores[a].subtitle.FullMsg = nodo_subtitle.InnerText;
+
+                    XmlNode nodo_descripcion = xdoc.DocumentElement.SelectSingleNode(COLOR_lib.RGB_HSL_parser.Ⴃ(1429669486, 2)).ChildNodes[a].SelectSingleNode(COLOR_lib.HSLColor.Ⴗ(1665846243, 3));
+                    if (nodo_descripcion != null) contenedores[a].descripcion.FullMsg = nodo_descripcion.InnerText;
 
                     // Children without a layout node get Imagen_Subtitle_Texto.
                     if (xdoc.DocumentElement.SelectSingleNode(COLOR_lib.RGB_HSL_parser.Ⴃ(1429669482, 6)).ChildNodes[a].SelectSingleNode(LOG_lib.Ⴈ(1800804170, 1)) != null)
@@ -204,13 +209,13 @@
                     {
                         String xd = xdoc.DocumentElement.SelectSingleNode(COLOR_lib.RGB_HSL_parser.Ⴃ(1429669485, 1)).ChildNodes[a].SelectSingleNode(GUI_lib.BOOK_Item.Ⴄ(1898871442, 0)).InnerText;
 
-                        Byte[] arrete = System.Convert.FromBase64String(xd);
-
-                        Byte[] mierda = ENC_lib.CLZF2.Decompress(arrete);
+                        // Null means the payload could not be unpacked. docu then keeps its
+                        // starting value, as for a child with no payload node.
+                        Byte[] mierda = Descomprimir_Comp_o_Null(contenedores[a], xd);
 
                         // Here the decompressed bytes are decoded as UTF-8 directly instead of
                         // through ENC_lib.textConverter.
-                        docu = new UTF8Encoding().GetString(mierda);
+                        if (mierda != null) docu = new UTF8Encoding().GetString(mierda);
                     }
                     else if (xdoc.DocumentElement.SelectSingleNode(COLOR_lib.RGB_HSL_parser.Ⴃ(1429669482, 6)).ChildNodes[a].SelectSingleNode(ATLAS_XmlDocument.Ⴍ(403474714, 4)) != null)
                     {
@@ -218,19 +223,68 @@
                     }
 
                     // Unless docu equals this marker, it is parsed as XML, and malformed text
-                    // throws from LoadXml.
+                    // gives the container an empty composition.
                     if (docu != GV_packs.STAGEs.Ⴃ(2129456484, 0))
                     {
-                        XmlDocument docu2 = new XmlDocument();
-                        docu2.XmlResolver = null;
-                        docu2.LoadXml(docu);
-                        contenedores[a].comp = DESERIALIZER_lib.Deserializar_COMP(docu2);
+                        Cargar_Comp_o_Vacia(contenedores[a], docu);
                     }
                     else
                     {
                         contenedores[a].comp = new ATLAS_CompositionXML();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Unpacks a composition stored as Base64 of CLZF2-compressed bytes. Returns null when
+            /// the text is not valid Base64 or its bytes do not decompress, so that the load can
+            /// go on with the next container.
+            /// </summary>
+            private Byte[] Descomprimir_Comp_o_Null(ATLAS_CompContainer contenedor, String b64)
+            {
+                try
+                {
+                    Byte[] arrete = System.Convert.FromBase64String(b64);
+
+                    return ENC_lib.CLZF2.Decompress(arrete);
+                }
+                catch (Exception e)
+                {
+                    Avisar_Comp_Ilegible(contenedor, e);
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Parses the composition XML into the container. Text that is not well-formed, or that
+            /// DESERIALIZER_lib cannot turn into a composition, gives the container an empty
+            /// ATLAS_CompositionXML; its other fields are not touched.
+            /// </summary>
+            private void Cargar_Comp_o_Vacia(ATLAS_CompContainer contenedor, String docu)
+            {
+                try
+                {
+                    XmlDocument docu2 = new XmlDocument();
+                    // With no resolver, LoadXml does not fetch external resources such as
+                    // DTDs referenced by the embedded composition.
+                    docu2.XmlResolver = null;
+                    docu2.LoadXml(docu);
+                    contenedor.comp = DESERIALIZER_lib.Deserializar_COMP(docu2);
+                }
+                catch (Exception e)
+                {
+                    Avisar_Comp_Ilegible(contenedor, e);
+                    contenedor.comp = new ATLAS_CompositionXML();
+                }
+            }
+
+            /// <summary>
+            /// Warns in the console, because an unreadable composition otherwise looks the same as
+            /// one that was left blank.
+            /// </summary>
+            private void Avisar_Comp_Ilegible(ATLAS_CompContainer contenedor, Exception e)
+            {
+                UnityEngine.Debug.LogWarning("Unreadable composition in container " + contenedor.ID() + ": " + e.Message);
             }
 
             /// <summary>
